On the permissions page, a row's "has changes" state is not reliable. A row that already holds a role can be marked as changed as soon as any role is toggled, even after the toggle is undone. After a successful request the row keeps being flagged, because comparisons still use the contract as it was before the request. Tapping request with nothing selected does nothing and shows no message. A second tap while a request is running can send the same request twice. The flag should reflect only pending edits, an empty request should explain itself, and duplicate sends should be prevented.

Today `Initialize` maps the application's contracts into `NitViewModel` rows and then adjusts every role before showing it. A role with a `CompanyName` becomes `Enable = true` even when the contract says `Enable = false`, and `Editable` is set to the opposite of `Enable`. The change handler then maps the row's roles back to `RoleModel` and passes them to `ValidateChange`. The other side of that comparison is the untouched contract, found with `First(x => x.Nit == nitViewModel.Nit.Nit)`. So the rows are compared with something different from what they showed when the page opened.

This has a visible cost. Suppose a row has role A, already held (`CompanyName` set, `Enable` false in the contract), and role B, not held. The user toggles B on: B becomes `Enable` true and `Selected` true. The mapped A has `Enable` true while the contract's A has false. That difference alone is enough, because `ObjectsComparerHelper.CompareObjectsSameType` presumably reports each differing property. The user toggles B off again and nothing is pending, but A still differs, so `HaveChanges` stays true. The same holds for any field the view-model mapping does not carry back. It probably differs on every comparison as well.

The second problem shows up after a successful request. `RequestPermissions` locks the requested roles and clears their selection. They keep `Enable` true and `HaveChanges` is set to false. The baseline, however, is still the contract from before the request. If the user requested B and then toggles C on and off, B's `Enable` true no longer matches the contract's false, and the row is flagged again. If the user then taps request, `rolesToRequest` is empty. The code skips the whole block without a word, and the comment states this outright: nothing is sent and no message appears. The button seems to do nothing.

The lookup by `Nit` is fragile too. If two contracts in `ListCompanyRolesContract` share a Nit, both rows compare against the first contract. If a row's Nit is ever missing from the list, `First` throws inside an event handler.

My fix is to stop comparing against the contract. Instead I compare against a snapshot of each row taken after the roles are prepared for display. I considered two other routes. One is to update `AppSelected`'s contract roles in place after a request. The other is to apply the `Enable`/`Editable` adjustment to the contract too. Both write into an object that came in through navigation parameters, and the previous page probably still holds it. Both also leave the field-loss problem of the round trip through the view model. A snapshot built with the same `_mapper.Map<List<RoleModel>>(nitViewModel.Roles)` call the handler already uses goes through exactly the same mapping on both sides. Only real edits then count as changes.

I keep the snapshots in a private dictionary keyed by the row object. Each row gets its own entry, so two contracts with the same Nit no longer interfere, and the `First` lookup goes away completely. The snapshot is taken after the inner loop has adjusted every role of the row, so the adjusted `Enable` values are part of the baseline. The handlers close over `nitViewModel` and only read the dictionary when they fire. Because of that, they can be hooked up in the same loop before the snapshot is stored. I clear the dictionary at the start of the row-building part of `Initialize`, so a second initialization does not leave stale rows behind. A small private helper produces the snapshot, because three places need the same mapping.

With the new lines, the first example works out differently. The baseline for A is `Enable` true, `Selected` false, and for B it is `Enable` false, `Selected` false. Toggling B on differs from it, so `HaveChanges` is true. Toggling B off makes the mapped roles equal to the baseline again, so `HaveChanges` is false. In the second example, after B is requested the row's baseline is taken again from the row as it stands, with B locked and deselected. Toggling C on and off then ends with `HaveChanges` false.

`ValidateChange` pairs roles by position and only loops over `originalRoles.Count`. A shorter changed list would throw, and extra roles in a longer one would be ignored. With snapshots of the same row both lists should always be the same length. Still, a different count is a real change in its own right, so I return true in that case before pairing. I also rewrite the comment that said the changed list must be at least as long, since that is no longer a requirement.

For the empty request I add an `else` branch. It shows an alert with the same `DialogsComponent.Alert(text, "Aceptar")` pattern the success path uses, with a Spanish message asking the user to select at least one role. This changes behaviour on purpose, so the comment above `rolesToRequest` that promised silence has to say so. Nothing is sent in that case, as before.

For the double tap I keep a set of rows whose request is still running. If adding the row to the set fails, `RequestPermissions` returns at once, before the loading indicator is shown. The row leaves the set in a `finally` attached to the existing `try`/`catch`. That covers success, the empty-selection branch and failures handled by `ExceptionHelper.Handle` alike, and it avoids re-indenting the body. Other rows can still be requested while one is pending, because the set is keyed by row. One small gap remains. If `LoadingComponent.Show()` itself threw, the row would stay in the set. That call probably does not throw, and putting the check inside the `using` scope would flash the indicator for every ignored tap.

After a successful request, the baseline refresh comes after the locking loop and after `HaveChanges = false`. That way the snapshot records the roles as locked and deselected. If the request throws, the catch runs before that point, the baseline is untouched, and the row keeps its pending state so the user can try again.

The file header comment says the contract roles are the baseline for every comparison, and it describes `HaveChanges` as recomputed against the original contract. Both statements become false, so I rewrite them. I also update the handler's comment that talks about finding the contract by Nit. Public members stay as they are: the constructor, `NitList`, `AppSelected` and `IsUniquePermission`. The navigation registration for this page keeps working unchanged. `AppSelected` is still set from `"rolesList"` and still feeds the row mapping.

A test should pin down several cases. With a held role whose contract says `Enable` false, toggling another role on and off must end with `HaveChanges` false. After a request that succeeds (with a stubbed `IUserPortalLoginService`), toggling a third role on and off must also leave `HaveChanges` false. A request with no selected role must send nothing and raise one alert. Two calls on the same row before the first completes must call `RequestNitAccesWithUserNameAllApps` once. When the service throws, a later tap must be able to send again, and the row's `HaveChanges` must stay true.

@@ -3,8 +3,9 @@
  * the user request roles they do not yet hold. Initialize takes the application from the
  * navigation parameters and maps its company contracts into NitViewModel rows through AutoMapper.
  * It then wires each row and role. A role change recomputes the row's HaveChanges against the
- * original contract, and a row's request command calls RequestPermissions. The roles in
- * AppSelected's contracts are the baseline for every comparison.
+ * row's baseline, and a row's request command calls RequestPermissions. Each row's baseline is a
+ * snapshot of its roles taken after they are prepared for display; it is taken again after a
+ * successful request, so only edits still pending count as changes.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -38,6 +39,13 @@
 
         private bool _isUniquePermission;
 
+        // Roles of each row as they stood when the page opened, or after the row's last successful
+        // request; a row has changes only when its current roles differ from these.
+        private readonly Dictionary<NitViewModel, List<RoleModel>> _baselineRoles = new Dictionary<NitViewModel, List<RoleModel>>();
+
+        // Rows whose request is still running; another request for the same row is ignored meanwhile.
+        private readonly HashSet<NitViewModel> _pendingRequests = new HashSet<NitViewModel>();
+
         #region Property Changed
 
         public ICollection<NitViewModel> NitList
@@ -101,6 +109,7 @@
             this.AppSelected = parameters.GetValue<CompanyRolesApplicationModel>("rolesList");
             this.IsUniquePermission = parameters.GetValue<bool>("RequestOnePermission");
             this.NitList = new ObservableCollection<NitViewModel>(_mapper.Map<List<NitViewModel>>(this.AppSelected.ListCompanyRolesContract));
+            _baselineRoles.Clear();
             foreach (var nitViewModel in NitList)
             {
                 nitViewModel.RequestPermissions += this.RequestPermissions;
@@ -113,17 +122,18 @@
                     role.Editable = !role.Enable;
                     // The handler closes over this row's nitViewModel. It makes selection follow
                     // the toggle, maps all the row's roles back to RoleModel and compares them
-                    // with the original contract whose Nit matches.
+                    // with the row's baseline, read when the toggle happens.
                     role.ChangePeermission += (NitRoleViewModel changedRole) =>
                     {
                         changedRole.Selected = changedRole.Enable;
-                        var rolesSelected = _mapper.Map<List<RoleModel>>(nitViewModel.Roles);
-                        // First needs a contract with this Nit; the rows were mapped from this
-                        // same list.
-                        var originalApp = AppSelected.ListCompanyRolesContract.First(x => x.Nit == nitViewModel.Nit.Nit);
-                        nitViewModel.HaveChanges = this.ValidateChange(originalApp.Roles, rolesSelected);//Comparar original con nuevo
+                        var rolesSelected = SnapshotRoles(nitViewModel);
+                        nitViewModel.HaveChanges = this.ValidateChange(_baselineRoles[nitViewModel], rolesSelected);//Comparar base con nuevo
                     };
                 }
+                // The baseline is taken after the roles above are adjusted, so a held role shown
+                // as enabled is not reported as a change. It belongs to this row object, so two
+                // contracts with the same Nit keep separate baselines.
+                _baselineRoles[nitViewModel] = SnapshotRoles(nitViewModel);
             }
             base.Initialize(parameters);
         }
@@ -134,9 +144,15 @@
         /// <returns>Si hay cambios</returns>
         private bool ValidateChange(List<RoleModel> originalRoles, List<RoleModel> rolesChanged)
         {
+            // A different number of roles is a change by itself; pairing by position would
+            // otherwise read past the shorter list or ignore the extra roles.
+            if (originalRoles.Count != rolesChanged.Count)
+            {
+                return true;
+            }
             var changes = new List<string>();
-            // Pairs roles by position, so both lists must be in the same order and the changed
-            // list at least as long; the list built in the change handler keeps the row's order.
+            // Pairs roles by position, so both lists must be in the same order; the baseline and
+            // the list built in the change handler are both mapped from the row's roles in order.
             // Example: three roles with one toggled yield at least one difference, so the result
             // is true.
             for (int index = 0; index < originalRoles.Count; index++)
@@ -146,8 +162,23 @@
             return changes.Count != 0;
         }
 
+        /// <summary>
+        /// Copia los roles de la fila tal como estan en pantalla
+        /// </summary>
+        /// <returns>Los roles de la fila como RoleModel</returns>
+        private List<RoleModel> SnapshotRoles(NitViewModel nitViewModel)
+        {
+            return _mapper.Map<List<RoleModel>>(nitViewModel.Roles);
+        }
+
         private async Task RequestPermissions(NitViewModel nitSelected)
         {
+            // A second request for a row whose request is still running is ignored, so the same
+            // roles are not sent twice.
+            if (!_pendingRequests.Add(nitSelected))
+            {
+                return;
+            }
             using (base.LoadingComponent.Show())
             {
                 try
@@ -157,7 +188,7 @@
                     var nitSelectedContract = _mapper.Map<CompanyRolesModel>(nitSelected);
 
                     // Only roles marked Selected are requested; when none are, nothing is sent and
-                    // no message appears.
+                    // the user is asked to select a role.
                     var rolesToRequest = nitSelectedContract.Roles.FindAll(x => x.Selected);
                     if (rolesToRequest.Count > 0)
                     {
@@ -184,6 +215,13 @@
                             roleViewModel.Selected = false;
                         }
                         nitSelected.HaveChanges = false;
+                        // The row's baseline now holds the requested roles as locked, so later
+                        // toggles are compared with what is on screen after this request.
+                        _baselineRoles[nitSelected] = SnapshotRoles(nitSelected);
+                    }
+                    else
+                    {
+                        base.DialogsComponent.Alert("Seleccione al menos un rol para solicitar", "Aceptar");
                     }
                 }
                 catch (Exception e)
@@ -192,6 +230,11 @@
                     // when the request fails.
                     ExceptionHelper.Handle(e, this);
                 }
+                finally
+                {
+                    // The row can be requested again once this request has finished or failed.
+                    _pendingRequests.Remove(nitSelected);
+                }
             }
         }
 
